The scene builder keeps facts about the same thing in separate places that only line up by position. Each weapon's name, shop text and starting ammunition sit in three different arrays. NPC names, x positions and mission flags are paired by index, and the flags are tested against hard-coded numbers. Each portal's arrival offset is a number worked out by hand from a checkpoint's x.

Adding, reordering or moving any of these silently mismatches the data. Each weapon, NPC and portal should be described once, in one place. The scenes must come out exactly as they do today.

Three kinds of things in the builder are described by data that is spread out and kept in step by hand. Comments are the only thing keeping it in step.

The first is weapons. `weapons` holds the nine names. `weaponTexts` holds one description per weapon, and its own doc comment warns that it "needs at least as many entries as weapons". In BuildMain, `m.initialBullets` is a literal `{ 1, 3, 10, 10, 5, 1, 3, 20, 1 }`, and its comment names two entries by weapon name. The only link between these is position. Inserting a weapon at index 2 shifts every later name against its text and ammunition. Nothing fails: the shop shows the wrong description and MainChar starts with the wrong ammunition. Appending a weapon without a text makes `weaponTexts[i]` throw inside BuildMenu. Appending one without a bullet count leaves `initialBullets` shorter than `wpnLevel`.

The second is NPCs. BuildMain declares `npcs` and `xs` side by side. The loop sets `walking`, `soldier`, `redshirtguy`, `mutantOrCyborg` and `city` by comparing `i` with 0, 3, 4, 5 and 6. The three-line comment above them restates the whole mapping in prose, which shows how hard it is to read from the code. Reordering the names without reordering the numbers would, for example, turn the Scientist into the soldier.

The third is portals and checkpoints. The checkpoint loop places CheckPoint0 and CheckPoint1 with `i == 0 ? 0 : -100`. Each portal's Arrival child gets `portal == map3 ? -42 : 90`. The comment explains that these offsets are the checkpoint's x minus the portal's x. If anyone moves a portal or a checkpoint, the arrival point stops landing on a checkpoint unless they redo that subtraction by hand.

My goal is that each weapon, NPC and portal is written down once, with everything about it on one line. Values that depend on other values should then be computed rather than copied.

For weapons I introduce a small private struct, `WeaponSpec`, with `name`, `text` and `bullets`, and a `weaponSpecs` table in weapon-index order. The public `weapons` array has to stay, because it is public and other code may read `Scenes.weapons`. BuildMain also hands it to `m.wpnName` and uses its length for `wpnLevel` and the weapon bar. I keep it as a `public static readonly string[]` and fill it from the table with `System.Array.ConvertAll`.

C# runs static field initializers in textual order, so `weaponSpecs` must be declared before `weapons`. Otherwise `weapons` would be built from a null array and throw in the type initializer. I place the table first and say so in the doc comment on `weapons`.

I write `System.Array` in full rather than adding a `using System;`. That keeps the imports as they are and avoids any clash between `System.Random` or `System.Object` and the UnityEngine names the file relies on. `initialBullets` comes from the same table through the same call. `weaponTexts` goes away, and the shop cells read `weaponSpecs[i].name` and `weaponSpecs[i].text`.

I copy the names exactly, including the trailing space in "SATELITE BEAM ". Saved data or the scripts may match on that string, so it must not change. The prices stay as they are, because they already come from a formula on the index and cannot drift.

For NPCs the roles are mutually exclusive: each NPC sets at most one of the five flags. An enum, `NPCRole`, with `None` and one value per flag, states that directly. With five booleans per entry, someone could set two flags at once.

The `npcSpecs` table pairs name, x and role. The loop in BuildMain becomes a `foreach` that sets each flag to `spec.role == NPCRole.X`. The assignments stay in the same order as today, so an NPC script that reacts in a setter sees the same sequence. I put the table beside `parts`, at class level, so all the scene data sits together at the top.

For portals I add `checkPointXs = { 0, -100 }`. The checkpoint loop runs over its length and places each checkpoint at its entry. A `PortalSpec` holds the portal's name, which is also its tag, its x, and the index of the checkpoint it leads to.

The portal loop builds each portal from its entry and sets the Arrival offset to `checkPointXs[spec.checkPoint] - spec.x`. For Map3 that is -100 - (-58) = -42. For Map1 it is 0 - (-90) = 90. These are exactly today's literals, and all four numbers are exact in floats, so the offsets match bit for bit. A portal moved to -60 would now get -40 and still land on x -100. Today it would keep -42 and land on -102.

I considered keeping the portal objects as two named locals and only computing the offset. But `map3` and `map1` are used only by that loop, and a table with a target index is what makes the dependence on the checkpoint explicit.

One difference comes with the portal loop. Today both portal roots are created first and their children afterwards. Now Map3 and its Frame, Light and Arrival are created before Map1. The root order is still Map3 then Map1. Each portal's components and children are still added in the same order: trigger, Frame, Light, Arrival. Child indexes under each portal are therefore unchanged, and only the global creation sequence between the two subtrees moves.

The pieces that read weapons by index keep working. `weapons.Length` still drives the cell loop, the weapon bar and `wpnLevel`. `weapons` has the same nine strings in the same order, and `initialBullets` comes out as the same `{ 1, 3, 10, 10, 5, 1, 3, 20, 1 }`.

Take cell 3 as an example. Before, it got `weapons[3]` "GEL CANNON" and `weaponTexts[3]` "Throw sticky gel blobs.". After, both come from the fourth entry of `weaponSpecs`, with the same values. For the NPC at x 14 the old code set `soldier` because `i == 3`. The new code sets it because that entry's role is `Soldier`, and the other four flags are false as before.

Comments that the new code would make false need fixing. These are the doc comment on `weapons`, the one on `weaponTexts`, the comment on `initialBullets`, the NPC mapping comment, the checkpoint comment and the Arrival comment. Each is rewritten to describe the table or the computation.

The callers only run `Scenes.Register ()`, so the scenes they build should be identical. A test should check the following. Shop cell titles, descriptions and prices for every index are unchanged. `MainChar.initialBullets` is the same nine numbers and has the same length as `wpnName`. Exactly one NPC carries each flag, and it is the expected one. The Arrival children of Map3 and Map1 end at world x -100 and 0. A useful extra case is that `weapons` equals the names in `weaponSpecs`, which guards the declaration order.

@@ -15,26 +15,36 @@
 public static class Scenes {
 
 	/// <summary>
-	/// The order is the weapon index. It sets the number of shop cells, weapon bar slots and
-	/// wpnLevel entries, and it lines up by position with weaponTexts and initialBullets.
-	/// </summary>
-	public static readonly string[] weapons = { "KAMIKAZE BOMB", "ROCKET LAUNCHER", "ASSAULT GUN", "GEL CANNON", "SENTRY GUN", "DRONE", "MINE", "POWER GLOVE", "SATELITE BEAM " };
-
-	/// <summary>
-	/// One text per weapon, in the same order; BuildMenu reads it with the weapon index, so it
-	/// needs at least as many entries as weapons.
-	/// </summary>
-	static readonly string[] weaponTexts = {
-		"Blow yourself up and take everyone near you along.",
-		"Fire a rocket and steer it to its target.",
-		"Charge a plasma bolt; the longer you hold, the harder it hits.",
-		"Throw sticky gel blobs.",
-		"Drop a sentry box that shoots for you.",
-		"Send out a drone that hunts on its own.",
-		"Lay mines that go off under the enemy.",
-		"Pull everyone near you to your hand.",
-		"Call a strike from orbit on the target you move."
+	/// Everything the scenes need about one weapon: its name, its shop description and the
+	/// ammunition MainChar starts with.
+	/// </summary>
+	struct WeaponSpec {
+		public string name, text;
+		public int bullets;
+	}
+
+	/// <summary>
+	/// The order is the weapon index. It sets the number of shop cells, weapon bar slots,
+	/// wpnLevel entries and initialBullets entries; each entry carries its own text and starting
+	/// ammunition, so they move along with the weapon.
+	/// </summary>
+	static readonly WeaponSpec[] weaponSpecs = {
+		new WeaponSpec { name = "KAMIKAZE BOMB", bullets = 1, text = "Blow yourself up and take everyone near you along." },
+		new WeaponSpec { name = "ROCKET LAUNCHER", bullets = 3, text = "Fire a rocket and steer it to its target." },
+		new WeaponSpec { name = "ASSAULT GUN", bullets = 10, text = "Charge a plasma bolt; the longer you hold, the harder it hits." },
+		new WeaponSpec { name = "GEL CANNON", bullets = 10, text = "Throw sticky gel blobs." },
+		new WeaponSpec { name = "SENTRY GUN", bullets = 5, text = "Drop a sentry box that shoots for you." },
+		new WeaponSpec { name = "DRONE", bullets = 1, text = "Send out a drone that hunts on its own." },
+		new WeaponSpec { name = "MINE", bullets = 3, text = "Lay mines that go off under the enemy." },
+		new WeaponSpec { name = "POWER GLOVE", bullets = 20, text = "Pull everyone near you to your hand." },
+		new WeaponSpec { name = "SATELITE BEAM ", bullets = 1, text = "Call a strike from orbit on the target you move." }
 	};
+
+	/// <summary>
+	/// The weapon names in index order, read from weaponSpecs, which therefore has to be declared
+	/// above this field.
+	/// </summary>
+	public static readonly string[] weapons = System.Array.ConvertAll (weaponSpecs, w => w.name);
 
 	/// <summary>
 	/// One row is built under Items for each entry, 32 in all, and Mission gets the whole array.
@@ -59,6 +69,50 @@
 	/// changing both.
 	/// </summary>
 	static readonly string[] parts = { "Head", "Torso", "ThighR", "ThighL", "FootL", "FootR", "Arm", "ArmBack", "Hand", "HandBack", "ForearmR", "ForearmL" };
+
+	/// <summary>
+	/// The one mission flag an NPC sets, if any; BuildMain turns it into NPC's boolean fields.
+	/// </summary>
+	enum NPCRole { None, Walking, Soldier, RedShirt, MutantOrCyborg, City }
+
+	struct NPCSpec {
+		public string name;
+		public float x;
+		public NPCRole role;
+	}
+
+	/// <summary>
+	/// One NPC is built per entry, in this order, with its name, x and role kept together.
+	/// </summary>
+	static readonly NPCSpec[] npcSpecs = {
+		new NPCSpec { name = "Walker", x = 3, role = NPCRole.Walking },
+		new NPCSpec { name = "Scientist", x = 7, role = NPCRole.None },
+		new NPCSpec { name = "SpaceScientist", x = 11, role = NPCRole.None },
+		new NPCSpec { name = "Soldier", x = 14, role = NPCRole.Soldier },
+		new NPCSpec { name = "RedShirt", x = -7, role = NPCRole.RedShirt },
+		new NPCSpec { name = "Mutant", x = -11, role = NPCRole.MutantOrCyborg },
+		new NPCSpec { name = "Citizen", x = -15, role = NPCRole.City }
+	};
+
+	/// <summary>
+	/// The x of each checkpoint, by index; CheckPoint0 stands at x 0 and CheckPoint1 at x -100.
+	/// </summary>
+	static readonly float[] checkPointXs = { 0, -100 };
+
+	/// <summary>
+	/// A portal's name, which is also its tag, its x and the index of the checkpoint its Arrival
+	/// child lands on.
+	/// </summary>
+	struct PortalSpec {
+		public string name;
+		public float x;
+		public int checkPoint;
+	}
+
+	static readonly PortalSpec[] portalSpecs = {
+		new PortalSpec { name = "Map3", x = -58, checkPoint = 1 },
+		new PortalSpec { name = "Map1", x = -90, checkPoint = 0 }
+	};
 
 	public static void Register () {
 		Player.AddScene ("Menu", BuildMenu);
@@ -167,8 +221,8 @@
 			GameObject o = Obj ("Cell" + i, g.cells);
 			Add<Image> (Obj ("Icon", o.transform)).color = Color.black;
 			Cell c = Add<Cell> (o);
-			c.title = weapons[i];
-			c.description = weaponTexts[i];
+			c.title = weaponSpecs[i].name;
+			c.description = weaponSpecs[i].text;
 			// Prices grow with the index: cell 2 gets 500+500=1000, 1500+1000=2500 and
 			// 3000+2000=5000.
 			c.price = new int[] { 500 + 250 * i, 1500 + 500 * i, 3000 + 1000 * i };
@@ -277,10 +331,10 @@
 		// The world.
 		Add<BoxCollider2D> (Obj ("Ground", null, 0, -1, tag: "Ground"));
 		Transform checkPoints = Obj ("CheckPoints").transform;
-		for (int i = 0; i < 2; i++) {
-			// CheckPoint0 stands at x 0 and CheckPoint1 at x -100; each index matches its place
+		for (int i = 0; i < checkPointXs.Length; i++) {
+			// Each checkpoint stands at its checkPointXs entry, and each index matches its place
 			// under CheckPoints, which MainChar later receives.
-			GameObject cp = Obj ("CheckPoint" + i, checkPoints, i == 0 ? 0 : -100, 0, tag: "CheckPoint");
+			GameObject cp = Obj ("CheckPoint" + i, checkPoints, checkPointXs[i], 0, tag: "CheckPoint");
 			Trigger<BoxCollider2D> (cp);
 			Add<CheckPoint> (cp).index = i;
 		}
@@ -302,15 +356,14 @@
 		Obj ("Base", sw.transform);
 		Obj ("Lever", sw.transform);
 		Obj ("Prompt", sw.transform, active: false);
-		GameObject map3 = Obj ("Map3", null, -58, 0, tag: "Map3");
-		GameObject map1 = Obj ("Map1", null, -90, 0, tag: "Map1");
-		foreach (GameObject portal in new[] { map3, map1 }) {
+		foreach (PortalSpec spec in portalSpecs) {
+			GameObject portal = Obj (spec.name, null, spec.x, 0, tag: spec.name);
 			Trigger<BoxCollider2D> (portal);
 			Obj ("Frame", portal.transform);
 			Obj ("Light", portal.transform);
-			// The Arrival offsets land on the x of a checkpoint: Map3 at -58 plus -42 gives x
-			// -100, and Map1 at -90 plus 90 gives x 0.
-			Obj ("Arrival", portal.transform, portal == map3 ? -42 : 90, 0);
+			// The Arrival offset is taken from the target checkpoint so it lands on its x: Map3 at
+			// -58 gets -42 and reaches x -100, and Map1 at -90 gets 90 and reaches x 0.
+			Obj ("Arrival", portal.transform, checkPointXs[spec.checkPoint] - spec.x, 0);
 		}
 
 		GameObject mech = Obj ("Mech", null, 20, 0, tag: "Mech");
@@ -435,8 +488,9 @@
 		m.speed = 0.1f;
 		m.jumpForce = 300;
 		m.jetPackforce = 10;
-		// Starting ammunition by weapon index: ROCKET LAUNCHER gets 3 and POWER GLOVE 20.
-		m.initialBullets = new int[] { 1, 3, 10, 10, 5, 1, 3, 20, 1 };
+		// Starting ammunition comes from each weapon's entry: ROCKET LAUNCHER gets 3 and POWER
+		// GLOVE 20.
+		m.initialBullets = System.Array.ConvertAll (weaponSpecs, w => w.bullets);
 		m.wpnLevel = new int[weapons.Length];
 		m.wpnName = weapons;
 		m.checkPoints = checkPoints;
@@ -463,18 +517,15 @@
 		jet.mainChar = mc.transform;
 		jet.missile = missile;
 
-		// Names pair with xs by index, and each flag below is true for exactly one NPC. Walker
-		// sets walking, Soldier at x 14 soldier, RedShirt redshirtguy, Mutant mutantOrCyborg and
-		// Citizen city; Scientist and SpaceScientist get none.
-		string[] npcs = { "Walker", "Scientist", "SpaceScientist", "Soldier", "RedShirt", "Mutant", "Citizen" };
-		float[] xs = { 3, 7, 11, 14, -7, -11, -15 };
-		for (int i = 0; i < npcs.Length; i++) {
-			NPC n = MakeNPC (npcs[i], xs[i], m.magnetPoint, sounds);
-			n.walking = i == 0;
-			n.soldier = i == 3;
-			n.redshirtguy = i == 4;
-			n.mutantOrCyborg = i == 5;
-			n.city = i == 6;
+		// Each NPC sets at most the one flag its role names; Scientist and SpaceScientist have
+		// none.
+		foreach (NPCSpec spec in npcSpecs) {
+			NPC n = MakeNPC (spec.name, spec.x, m.magnetPoint, sounds);
+			n.walking = spec.role == NPCRole.Walking;
+			n.soldier = spec.role == NPCRole.Soldier;
+			n.redshirtguy = spec.role == NPCRole.RedShirt;
+			n.mutantOrCyborg = spec.role == NPCRole.MutantOrCyborg;
+			n.city = spec.role == NPCRole.City;
 		}
 
 		// The on-screen controls.
